The test helper builds its byte blocks (the bitmap header, the wave format and the 56-byte strh body) in memory three times, each with its own copy of the stream-and-writer setup and its own way of getting the bytes back out. Make them share one way of doing this, with identical output bytes.

Format and WaveFormat each create a MemoryStream, wrap it in a BinaryWriter and end with s.ToArray(). StreamList does the same job differently: it writes new BinaryWriter(new MemoryStream()) inline and later recovers the bytes with ((MemoryStream)strh.BaseStream).ToArray(). So there are three copies of one idea in two styles. A reader has to check each one to see that nothing else happens between the writes and the read-out.

I want one small pair of helpers. Writer() hands out a BinaryWriter over a fresh MemoryStream, and Bytes(w) returns what that writer has written. The three builders then start with var w = Writer() (or strh in StreamList) and finish with Bytes(...). Each keeps its existing write calls and comments unchanged. I also considered a single Bytes(Action<BinaryWriter>) helper that takes the writes as a lambda. That would push every write line one level deeper and rewrite the bodies of all three methods for no gain. The pair keeps the write sequences untouched, so the layout comments still sit right next to the fields they describe.

The helpers are private, so Format, WaveFormat and the other public members keep their signatures. Callers such as Avi.Format(2, height, 16, Avi.Fcc("YUY2")) and Avi.WaveFormat(44100, 2, 16) compile as before. BinaryWriter sends primitive writes straight to the stream, and the present code already reads ToArray without flushing, so the read-out behaves the same. Nothing is disposed today, and nothing will be: these are memory streams only.

The output must not change. WaveFormat(44100, 2, 16) gives 18 bytes today (tag 1, 2 channels, 44100, 176400, block 4, 16 bits, extra size 0), and it gives the same 18 bytes with the helpers. Format(4, 1, 24, 0) stays a 40-byte header with size field 40. The strh chunk stays 56 bytes, from its fourteen 4-byte fields (the final 8-byte zero counts as two). Round-tripping files through Write and Read in the existing tests should show any byte difference.

@@ -48,8 +48,7 @@
         /// </summary>
         public static byte[] Format(int width, int height, int bits, uint compression, params uint[] extra)
         {
-            var s = new MemoryStream();
-            var w = new BinaryWriter(s);
+            var w = Writer();
             // The fields are header size, width, height, one plane, bit count and compression,
             // then five zero ints. The size field is 56 only for compression 3 with four masks,
             // e.g. 40 header bytes + 16 mask bytes; with three masks it stays 40 and the masks
@@ -57,18 +56,28 @@
             w.Write(compression == 3 && extra.Length == 4 ? 56 : 40); w.Write(width); w.Write(height); w.Write((short)1); w.Write((short)bits);
             w.Write(compression); w.Write(0); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
             foreach (var e in extra) w.Write(e);
-            return s.ToArray();
+            return Bytes(w);
         }
 
         public static byte[] WaveFormat(int rate, int channels, int bits)
         {
-            var s = new MemoryStream();
-            var w = new BinaryWriter(s);
+            var w = Writer();
             // PCM format tag 1: 44100 Hz, 2 channels, 16 bits gives 176400 bytes per second and
             // block align 4; the final zero extra-size makes the format 18 bytes.
             w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * channels * bits / 8);
             w.Write((short)(channels * bits / 8)); w.Write((short)bits); w.Write((short)0);
-            return s.ToArray();
+            return Bytes(w);
+        }
+
+        static BinaryWriter Writer()
+        {
+            // Headers and formats are built in memory; Bytes takes out what was written.
+            return new BinaryWriter(new MemoryStream());
+        }
+
+        static byte[] Bytes(BinaryWriter w)
+        {
+            return ((MemoryStream)w.BaseStream).ToArray();
         }
 
         public static void Write(string path, byte[] format, uint handler, int rate, int scale, IList<byte[]> frames,
@@ -113,14 +122,14 @@
         static void StreamList(BinaryWriter w, string type, uint handler, int scale, int rate, int length, byte[] format)
         {
             var strl = Begin(w, "LIST", "strl");
-            var strh = new BinaryWriter(new MemoryStream());
+            var strh = Writer();
             // This is the 56-byte stream header: type, handler, flags, priority and language,
             // initial frames, scale, rate, start, length, buffer size, quality -1, sample size,
             // and an 8-byte zero frame rectangle.
             strh.Write(Fcc(type)); strh.Write(handler); strh.Write(0); strh.Write(0); strh.Write(0);
             strh.Write(scale); strh.Write(rate); strh.Write(0); strh.Write(length); strh.Write(0); strh.Write(-1);
             strh.Write(0); strh.Write(0L);
-            Chunk(w, "strh", ((MemoryStream)strh.BaseStream).ToArray());
+            Chunk(w, "strh", Bytes(strh));
             Chunk(w, "strf", format);
             End(w, strl);
         }
